Some calls on the Interac debit object quietly change settings they should leave alone. If a MAC key reversal, current key request or reversal advice throws, the object stays on that request's transaction type, so the next ordinary transaction is refused. A rejected transaction type or reversal reason code still alters part of the state, and sending a long CD value shortens the stored one for good. A failed or rejected call should keep the earlier transaction type and reversal details, and sending should keep the full CD value. Successful requests, data sent and error texts stay as they are.

The common thread here is state that changes when it should not. The three dedicated requests, jX for 48, jL for 56 and B for 47, all call A with their own type and then return jw(). Nothing puts the type back if jw throws. The comment in A says that Sj refuses 47, 48 and 56, so after a failed dedicated request the object is left on a type that the ordinary path will not run, and the caller never chose that type.

Take an object on type 27 whose owner calls jL. A(56) stores 56, bw is given an empty string, and jw runs. If jw throws, today iTransactionType is still 56, and a following Sj is refused even though the caller only ever asked for 27. With the new code the exception still reaches the caller unchanged, but iTransactionType is 27 again by the time it does, so Sj can go ahead with the type that was originally set.

The natural place for this is one private method that all three requests go through. It notes the current values, makes the switch, runs jw, and on any exception writes the old values back and rethrows. I could wrap each of the three methods in its own try block, but that means three copies of the same restore logic that can drift apart. I use a bare catch with a plain throw, so the caller gets the same exception object and I do not have to guess which exception types jw can raise.

I restore only when something throws, not after every call. It is tempting to always go back to the previous type, but callers read the type and the formatted response after a request, and at least the response text probably depends on the request type still being in place. When jw returns normally, whatever number it returns, 47, 48 or 56 therefore stays set exactly as it does now.

When restoring, I assign iTransactionType directly and do not call A with the old value. A rejects anything outside its list, and an exception thrown from inside the catch block would hide the one the caller needs to see. The old value was legitimately in the field a moment earlier, so it needs no second check.

A has a smaller version of the same problem. It calls bh( 1 ) and this.dod.i( 1 ) before looking at the value, and only then decides whether the type is acceptable. A call such as A(99) ends in error 511 with "Invalid Interac Transaction Type.", yet both of those calls have already taken effect. I want the switch to act as a pure check, with the throw in its default branch, and the two calls plus the assignment to follow it. A(99) then throws the same error and touches nothing, while A(28) makes the same calls with the same arguments and stores 28 as before.

B mixes checking and storing in a similar way. It writes iReversalTransactionType inside its switch and only afterwards tests the reason code. Suppose the object holds 29 and reason 1 from an earlier reversal, and someone calls B(28, 7). The reason check refuses 7 with "Invalid or unsupported reason code.", but by then the stored pair is 28 with reason 1, a combination nobody asked for. Under the new order both arguments pass their checks before either is stored, so the pair stays at 29 and 1.

Valid arguments can still lead to a failed request, so B hands its two values to the shared method instead of storing them itself. That way the earlier pair is noted before the new one goes in, and a throw from jw brings back all three fields together. For jX and jL the current reversal values are simply passed through, since those requests have no new details to supply; using zeroes there would wipe values that survive such requests today.

The order of the checks in B must not move. An unsupported transaction type is tested first and an unsupported reason second, so a call that is wrong on both counts still reports the type problem. The accepted reasons remain 1 to 3, because the condition itself is untouched.

One thing in jL does not come back. The call to bw with an empty string clears a value for the current key request, and I see no safe way to put that value back from here, since I would have to assume which getter pairs with it and that the setter accepts what the getter returns. I keep the call in the same position, after the type is set and before jw, so the request itself is built the same way. The promise is limited to the transaction type and the reversal details, and I would rather say so than imply a full rollback.

The CD value is the same fault on the sending side. While building the request, the code shortens dqc itself when it is longer than 30 characters, so sending a request permanently alters a setting. With 42 characters in dqc, today the request carries 30 and dqc is left holding 30. With the new code the cut happens on a local string, the request still carries the first 30, and dqc still holds all 42. A value of exactly 30 is not cut in either version, and an empty value still produces no CD field.

For that cut I take the string from dqc.o(), which is what already goes into the request, and use Substring on it. Making a second buffer object and calling qj on it would also work, but a plain string says the same thing with less. It is worth checking that nothing later in the send path counts on dqc having been shortened; probably nothing does, since the shortened text is written to the request right at this point.

Tests should pin the type after each outcome. Start on 27, make jX, jL and B fail inside jw, and assert that Q() gives 27 and that the original exception arrives with its number and text intact. Then let each succeed and assert that Q() gives 48, 56 and 47. A useful extra case starts on 56 and fails a MAC key reversal: the object should return to 56, because the rule is to go back to what was there before, not to some default.

The rejected arguments need their own checks: A(99) keeps the previous type and throws 511, and B with reason 0 or 4 throws 593 without disturbing a reversal pair stored earlier. For the CD value, lengths of 30, 31 and 42 cover the boundary, and sending the same object twice should give identical CD text both times with the stored value at its full length throughout.

@@ -152,11 +152,8 @@
 
 	public int A( int iValue )
 	{ 
-		// Every call changes bh and dod.i, even when the type turns out to be invalid and an error
-		// is thrown.
-		bh( 1 );
-		this.dod.i( 1 );
-
+		// The type is checked before anything is changed, so an invalid type leaves bh, dod.i and
+		// the current transaction type alone.
 		switch(iValue)
 		{
 			// Types 47, 48 and 56 can be set here, but Sj refuses them; they run only through B,
@@ -169,12 +166,18 @@
 			case 47:
 			case 48:
 			case 56:
-				iTransactionType = iValue;
-				return 0;
-		}
-
-		// Else throw invalid transaction type error
-		throw new ru( 511, "Invalid Interac Transaction Type." );
+				break;
+			default:
+				// Throw invalid transaction type error
+				throw new ru( 511, "Invalid Interac Transaction Type." );
+		}
+
+		// The type is valid, so the changes can be made now
+		bh( 1 );
+		this.dod.i( 1 );
+
+		iTransactionType = iValue;
+		return 0;
 	}
 
 	public string Y() { return sHostDateTime.o(); }
@@ -227,8 +230,7 @@
 	/// </summary>
 	public int jX()
 	{
-		A(48);
-		return jw();
+		return RunRequest( 48 );
 	}
 
 	/// <summary>
@@ -236,9 +238,7 @@
 	/// </summary>
 	public int jL()
 	{
-		A(56);
-		this.bw("");
-		return jw();
+		return RunRequest( 56 );
 	}
 
 	/// <summary>
@@ -251,8 +251,7 @@
 		case 27:
 		case 28:
 		case 29:
-			iReversalTransactionType = aTransactionType;
-			break;
+			break; // Stored only once the reason code has been checked too
 
 		default:
 			throw new ru( 593, "Cannot obtain reversal advice for that transaction type." );
@@ -262,9 +261,55 @@
 		if(aTransactionStance < 1 || aTransactionStance >= 4)
 			throw new ru( 593, "Invalid or unsupported reason code." );
 
-		iReversalReason = aTransactionStance; // The reason code
-		A(47); // Get reversal advice
-		return jw();
+		// Get reversal advice
+		return RunRequest( 47, aTransactionType, aTransactionStance );
+	}
+
+	/// <summary>
+	/// A private method to run a dedicated request that has no reversal details of its own.
+	/// </summary>
+	private int RunRequest( int aTransactionType )
+	{
+		// Pass the current reversal details through, so that they stay as they are
+		return RunRequest( aTransactionType, iReversalTransactionType, iReversalReason );
+	}
+
+	/// <summary>
+	/// A private method to run one of the dedicated requests (47, 48 or 56). If the request
+	/// throws, the transaction type and the reversal details go back to their earlier values.
+	/// After a request that does not throw, the new values stay in place.
+	/// </summary>
+	///
+	/// <param name='aTransactionType'>The type of the dedicated request</param>
+	/// <param name='aReversalType'>The transaction type to be reversed</param>
+	/// <param name='aReversalReason'>The reason code of the reversal</param>
+	///
+	private int RunRequest( int aTransactionType, int aReversalType, int aReversalReason )
+	{
+		int iOldTransactionType = iTransactionType;
+		int iOldReversalType = iReversalTransactionType;
+		int iOldReversalReason = iReversalReason;
+
+		try
+		{
+			A( aTransactionType );
+			iReversalTransactionType = aReversalType;
+			iReversalReason = aReversalReason;
+
+			// Only a current key request clears this value
+			if(aTransactionType == 56)
+				this.bw("");
+
+			return jw();
+		}
+		catch
+		{
+			// Assigned directly, because A could throw and hide the first error
+			iTransactionType = iOldTransactionType;
+			iReversalTransactionType = iOldReversalType;
+			iReversalReason = iOldReversalReason;
+			throw;
+		}
 	}
 
 	/// <summary>
@@ -522,14 +567,15 @@
 		}
 		if ( dqc.J() > 0 )
 		{
-			// The CD value is cut to 30 characters, and the shortened value stays in dqc
-			// afterwards.
-			if ( dqc.J() > 30 )
+			// The CD value is cut to 30 characters in the request only; dqc keeps its full
+			// value.
+			string strCD = dqc.o();
+			if ( strCD.Length > 30 )
 			{
-				dqc.qj( 30 );
+				strCD = strCD.Substring( 0, 30 );
 			}
 			jBuf.x( "CD" ); //Tag#
-			jBuf.x( dqc.o() );
+			jBuf.x( strCD );
 			jBuf.E( 28 ); //FS(Field Separator) = ASCII decimal 28
 		}
 
